A win result that breaks off partway through still changes the event object. The team, win count and goal flag from the broken record are already in place, while the goal values may still belong to the previous record. Even a good record without a goal leaves the last goal's read index and X position behind. The object is reused, so it can describe a win that nobody sent. A failed read should leave the object exactly as it was, and a record without a goal should leave both goal values at zero. Byte layout, success flag and returned offsets must stay the same.

Deserialize currently writes each value straight into the public field as soon as it is read. If a later read throws, the handler sets successFlg to false and returns the offset, but nothing puts back the fields that have already been overwritten. The object then holds the beginning of the new record and the end of whatever it held before.

The goal values have a second, quieter problem. goalReadIndex and goalPosX are only assigned inside the branch for isGoal, so a record whose flag is zero never touches them. That read succeeds, and the object still carries the read index and X position of an earlier goal. This matters because the object is made to be reused: the game controller base keeps one EventBattleWin in a field, and the tournament and tutorial controllers take the team, the win count and the goal values from such an event. They test isGoal before using the goal values, so the leftover after a good record is mostly a trap for later code. The mixed state after a broken record is worse, because there isGoal itself may have just turned true.

Take an object holding team 5, win count 1, isGoal true, read index 3 and X position 12.5. A 12-byte array arrives, read from offset 0, with team 7, win count 2, a set flag and only two bytes after it. The present code reads the first three fields, then ToInt32 at offset 10 throws because four bytes are not there. It returns 10 with successFlg false, but the object now says team 7, win count 2, goal true, read index 3 and position 12.5. That is team 7 scoring team 5's goal. With the new code the call still returns 10 and still reports failure, and the object still says team 5, win count 1, goal true, 3 and 12.5.

Now take the same starting object and a complete 10-byte record for team 7 with win count 2 and a zero flag. Today the call returns 10 with success, and read index 3 and position 12.5 remain next to isGoal false. Afterwards the same call returns the same offset and the same success, but both goal values are 0. That is also what Clear gives, so "no goal" looks the same however the object got there.

My approach is to read the whole record into locals and hand them to the object in one step after the last read has succeeded. The two goal locals start at 0 and are only replaced when the flag is set, which settles the leftover goal without a separate else branch. The other three need no starting value: every handler returns, so the code after the try block is only reached once all of them have been assigned, and the compiler accepts that.

Calling Clear at the top of Deserialize would be shorter, but it only solves the second problem. A broken record would still leave its first fields behind, and the previous result would be gone as well. Clearing in the handlers would avoid the mixture, yet it would turn a failed read into a plausible-looking team 0 with no wins. Keeping the previous values is the easier promise to reason about: failure means nothing happened.

I also consider checking the remaining length up front, since the header gives the two sizes, 10 and 18 bytes. The trouble is the returned offset. On failure it is the start of the field that did not fit, and a length check would have to work that position out again for each field. Keeping the reads inside the try block, with i advancing only after each one, preserves those offsets with no extra arithmetic.

The handlers deserve a look while this is being reworked. The separate ones for ArgumentOutOfRangeException and ArgumentNullException do exactly what the failure path does elsewhere, and both types derive from ArgumentException, which the method also catches. Dropping them leaves two failure exits instead of four that must honour the new promise. A null array still yields false and the unchanged start offset, because ToUInt64 is the first read. The existing comment says those two types have to be caught first, which would no longer be true, so it needs rewriting to explain what the general handler covers.

Clear and the successful end of Deserialize now have the same job: set all five fields together. I want one private method for that, with Clear passing zeros and false. If a further field joins the result later, its parameter forces both places to supply a value, so it cannot be forgotten in one of them. The public fields keep their names, types and accessibility, so code that reads or assigns them directly still compiles and works.

The visible contract changes in two ways, and the comments should say so: a failed call no longer alters the fields, and a successful call without a goal zeroes the goal values. The header comment, the parameter and return descriptions and a remark beside the goal fields cover that. A caller that ignores successFlg would now see the previous result instead of a partial new one. Whether any caller does so still has to be checked, but the older complete result is the safer thing to find.

Tests should start from a filled object rather than a fresh one, because a fresh one hides the second problem. I would cut a goal record at every length from 0 to 17 and check that all five fields keep their old values, that successFlg is false, and that the offset is the start of the field that is missing. From offset 0 those starts are 0, 8, 9, 10 and 14. The 16-byte cut is worth naming: today it leaves a new read index beside an old position, and the call returns 14.

Beyond that, one test should read a goal record and then a record without a goal into the same object and expect zeros in both goal values. Another should read a full goal record from a non-zero start, where the result must be the start plus 18. A null array with a filled object completes the set. The order and width of the reads stay as they are, so records from existing senders are understood exactly as before.

@@ -2,7 +2,9 @@
  * Converts a team's win result to and from bytes: an 8-byte team id, a one-byte win count and a
  * one-byte goal flag, then a 4-byte read index and a 4-byte X position only when the flag is set.
  * Serialize and Deserialize use the same field order, so a record is 10 bytes without a goal and
- * 18 with one, and Clear zeroes every field so the object can be reused.
+ * 18 with one. Deserialize takes a record over only when all of it could be read, and leaves the
+ * object as it was otherwise. A record without a goal sets both goal values to zero, and Clear
+ * zeroes every field so the object can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		public ulong teamId;
 		public byte winCount;
 		public bool isGoal;
+		// The two goal values belong to the same record as isGoal. Deserialize and Clear leave
+		// them at 0 when there is no goal.
 		public int goalReadIndex;
 		public float goalPosX;
 
@@ -29,8 +33,8 @@
 		/// </summary>
 		/// <param name="byteArray">バイト配列</param>
 		/// <param name="readStartIndexNum">読み込み開始位置</param>
-		/// <param name="successFlg">インスタンス作成に成功したか.</param>
-		/// <returns>次の配列読み込み開始位置</returns>
+		/// <param name="successFlg">インスタンス作成に成功したか. 失敗時はフィールドを変更しません.</param>
+		/// <returns>次の配列読み込み開始位置. 失敗時は読み込めなかったフィールドの開始位置</returns>
 		public override int Deserialize( byte[] byteArray, int readStartIndexNum, out bool successFlg )
 		{
 			successFlg = true;
@@ -38,31 +42,29 @@
 			// i advances only after a field has been read, so when a read throws, the returned
 			// offset is the start of the field that did not fit.
 			int i = readStartIndexNum;
-			// ArgumentOutOfRangeException and ArgumentNullException derive from ArgumentException,
-			// so they have to be caught before it. A short buffer shows up as ArgumentException
-			// from BitConverter, or as IndexOutOfRangeException from the single-byte index.
+			// The record is read into locals first, so one that breaks off cannot mix with the
+			// values this object already holds.
+			ulong readTeamId;
+			byte readWinCount;
+			bool readIsGoal;
+			// These two stay 0 when the record carries no goal.
+			int readGoalReadIndex = 0;
+			float readGoalPosX = 0;
+			// A short buffer shows up as IndexOutOfRangeException from the single-byte index, or as
+			// ArgumentException from BitConverter. The ArgumentException handler also covers
+			// ArgumentOutOfRangeException and ArgumentNullException, which derive from it.
 			try
 			{
-				teamId			= BitConverter.ToUInt64( byteArray, i ); i += sizeof( ulong );
-				winCount		= byteArray[i]; i += sizeof( byte );
+				readTeamId		= BitConverter.ToUInt64( byteArray, i ); i += sizeof( ulong );
+				readWinCount	= byteArray[i]; i += sizeof( byte );
 				// ToBoolean treats any non-zero byte as true, and that value decides whether the
 				// two goal fields follow.
-				isGoal			= BitConverter.ToBoolean( byteArray, i ); i += sizeof( bool );
-				if ( isGoal )
+				readIsGoal		= BitConverter.ToBoolean( byteArray, i ); i += sizeof( bool );
+				if ( readIsGoal )
 				{
-					goalReadIndex	= BitConverter.ToInt32( byteArray, i ); i += sizeof( int );
-					goalPosX		= BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
+					readGoalReadIndex	= BitConverter.ToInt32( byteArray, i ); i += sizeof( int );
+					readGoalPosX		= BitConverter.ToSingle( byteArray, i ); i += sizeof( float );
 				}
-			}
-			catch( ArgumentOutOfRangeException )
-			{
-				successFlg = false;
-				return i;
-			}
-			catch( ArgumentNullException )
-			{
-				successFlg = false;
-				return i;
 			}
 			catch( IndexOutOfRangeException )
 			{
@@ -74,6 +76,9 @@
 				successFlg = false;
 				return i;
 			}
+
+			// Every read succeeded, so the whole record can be taken over.
+			SetWinResult( readTeamId, readWinCount, readIsGoal, readGoalReadIndex, readGoalPosX );
 			return i;
 		}
 		/// <summary>
@@ -99,12 +104,20 @@
 		/// </summary>
 		public override void Clear()
 		{
-			teamId		= 0;
-			winCount	= 0;
-			isGoal		= false;
-			goalReadIndex = 0;
-			goalPosX	= 0;
+			SetWinResult( 0, 0, false, 0, 0 );
 		}
 		#endregion
+
+		/// <summary>
+		/// 全フィールドをまとめて設定します.
+		/// </summary>
+		private void SetWinResult( ulong newTeamId, byte newWinCount, bool newIsGoal, int newGoalReadIndex, float newGoalPosX )
+		{
+			teamId			= newTeamId;
+			winCount		= newWinCount;
+			isGoal			= newIsGoal;
+			goalReadIndex	= newGoalReadIndex;
+			goalPosX		= newGoalPosX;
+		}
 	}
 }
